Dividing one `Polynomial` by another can hang. Dividing by the zero polynomial never finishes, and neither do some ordinary divisions, such as t by 49t, where rounding leaves a trace of the leading term. Division should always finish with a remainder of lower degree than the divisor, and a zero divisor should raise the usual divide-by-zero error.

A polynomial should also be a value in its own right. Changing the array it was built from must not alter it, and trailing zero coefficients must make no difference anywhere, even when evaluating at an infinite or NaN t.

The division operator loops while `remainder.Degree >= divisorDegree`, and each pass subtracts a term meant to cancel the remainder's leading coefficient. Nothing forces that cancellation to happen. It relies on dividing by the divisor's leading coefficient and multiplying back giving exactly the same double, and floating point does not promise that. If a trace survives, `Degree` still counts it, because it tests for exact inequality with 0.

The zero divisor is the plainest failure. Its `Degree` is -1, so the loop condition holds for every remainder, including the zero one. Dividing {1} by {0} gives a degree difference of 1 and a factor of 1/0, which is infinity. Infinity times 0 is NaN, NaN counts as nonzero, and the remainder gains a power on every pass. With an empty divisor the product is empty and the remainder never changes. Neither case returns.

An ordinary input fails too. Take {0,1} divided by {0,49}, that is t by 49t. In doubles, 1/49 times 49 is 0.9999999999999999, so the first pass leaves about 1.1e-16 at power 1. The degree is still 1 and the loop goes round again, shrinking the trace by roughly the same ratio each time. Working it through, the trace eventually becomes so small that dividing it by 49 rounds to zero. From then on each pass subtracts nothing and the loop never ends.

A tolerance in `Degree` would be the tempting small fix, but I don't want it. These coefficients can be legitimately tiny: the spiral curves build theirs from reciprocals of third and fourth powers of lengths. Any fixed cutoff would silently discard real terms for some curve. Long division has no need of a cutoff, because the number of steps is known beforehand from the two degrees.

So the operator becomes a counted loop. The quotient has `dividendDegree - divisorDegree + 1` entries and there is exactly one step for each. A step computes the factor, stores it, sets the top remainder entry to 0 directly, and subtracts the factor times the divisor's lower coefficients from the entries below. The leading term goes because the algebra says it must, not because rounding happens to agree. The remainder's degree is then always below the divisor's.

For t by 49t the new loop runs once: the quotient is {1/49}, and the remainder is {0,0}, which is stored as the zero polynomial. For (t^2-1)/(t-1), with arrays {-1,0,1} and {-1,1}, the first step stores 1 at power 1 and leaves {-1,1,0}. The second stores 1 at power 0 and leaves all zeros. The quotient is t+1, the same as the present loop reaches, since every operation there is exact.

Some quotients may differ in the last digit. Where a leftover trace makes the present loop run an extra pass and still finish, that pass adds a tiny correction to the quotient term. The new code takes the single rounded division. I think that is right, since it is the ordinary result for a double, but anyone comparing quotients bit for bit would notice.

For a zero divisor I throw `DivideByZeroException`. Returning a NaN quotient would match how doubles behave, but there is no sensible remainder to pair with it, and no caller can depend on a result that never arrives. Both degrees are read before the check, so a null operand still fails with a null reference as it does today. If the dividend has the lower degree, the quotient is zero and the dividend itself is returned as the remainder.

The second weakness is in the constructor, which keeps the caller's array by reference. With `var d = new double[] {1,2}` and a polynomial built from `d`, setting `d[1] = 0` later turns 1+2t into the constant 1. The + and - operators spread this further, since an empty operand on either side of +, or on the right of -, makes the result wrap the other side's array. Returning the dividend as a remainder is only safe once that aliasing is gone.

I therefore put both rules in the constructor: copy the values, and leave out trailing zeros. {1,2,0,0} is held as {1,2}, and null, {} and {0,0} are all held as an empty array. The field becomes `readonly` and is never null. Every operator already builds its result through this constructor, so cancelled high powers are trimmed too, without each operator having to remember. NaN is not equal to 0, so a NaN coefficient is kept rather than hidden.

With that settled, the code that compensated for loose storage can shrink. `Degree` becomes the length less one, and `LeadingCoefficient` the last entry or 0. The +, - and * operators still accept a null operand as zero, through a length of 0, but + and - no longer need their early returns: when one length is 0, so is the shared length `max`, and only the other operand's tail is left to take. Multiplication keeps its guard, because two empty operands would ask for an array of length -1.

`Integrated` can drop its guard, since the zero polynomial yields {0}, which the constructor stores as empty. `Differentiated` keeps one, now covering constants as well, because an empty array would otherwise give a negative size. In `ToString` the early return goes, and the check at the end that returns "0" when nothing was written serves the zero polynomial. I keep that check because a polynomial holding only NaN also writes no term and prints "0" today.

Trimming has one visible effect on evaluation. Today {5,0} at an infinite t multiplies 0 by infinity and returns NaN, while {5} returns 5; the same split appears when t is NaN. After the change both return 5. For finite t the dropped terms contribute nothing. The static `Evaluate`, which the curve classes call with raw arrays, is left alone, so those calls get what they get now. The cost is one small copy per polynomial built, which I accept for arrays this short. It still has to be checked that no caller alters an array after construction and expects the polynomial to follow.

Tests should pin the division cases first: t by 49t returns with a zero remainder, (t^2-1)/(t-1) gives t+1, a smaller dividend comes back as the remainder, and {0}, {} and null coefficients as divisor all throw. Beyond that, changing the source array must leave the value at t=2 as it was, {5,0} must evaluate to 5 at infinity, and differentiating, integrating and printing the zero polynomial must still give zero and "0".

@@ -11,20 +11,29 @@
     public class Polynomial
     {
         /// <summary>
-        /// A null or empty array is treated everywhere as the zero polynomial. Trailing zero
-        /// entries are allowed and are ignored by Degree.
-        /// </summary>
-        private double[] coefficients; //ascending powers of t: 0=constant,1=t,2=t^2 etc
-
-        /// <summary>
-        /// New, given the ascending powers of the variable t
+        /// The coefficients without trailing zeros, so the last entry is the leading coefficient.
+        /// The zero polynomial is an empty array, never null. The array belongs to this instance
+        /// and is not written to after construction.
+        /// </summary>
+        private readonly double[] coefficients; //ascending powers of t: 0=constant,1=t,2=t^2 etc
+
+        /// <summary>
+        /// New, given the ascending powers of the variable t. The values are copied, so later
+        /// changes to the given array do not affect the polynomial. A null, empty or all-zero
+        /// array gives the zero polynomial.
         /// </summary>
         /// <param name="coeffsAscendingPowers"></param>
         public Polynomial(params double[] coeffsAscendingPowers)
         {
-            // The array is stored by reference. The + and - operators can return a polynomial that
-            // shares an operand's array.
-            coefficients = coeffsAscendingPowers;
+            // Example: {1,2,0,0} is stored as {1,2}, and {0,0} as {}. NaN is not equal to 0, so a
+            // NaN coefficient is kept.
+            int length = coeffsAscendingPowers?.Length ?? 0;
+            while (length > 0 && coeffsAscendingPowers[length - 1] == 0)
+                length--;
+
+            coefficients = new double[length];
+            if (length > 0)
+                Array.Copy(coeffsAscendingPowers, coefficients, length);
         }
 
         #region debug output
@@ -37,13 +46,9 @@
         {
             // Terms are written highest power first, and zero coefficients are skipped. Example:
             // {1,0,-2} gives "-2x^2+1".
-            int n = coefficients?.Length ?? 0;
-            if (n == 0)
-                return "0"; // zero polynomial
-
             var result = new StringBuilder();
 
-            for (int i = n - 1; i >= 0; i--)
+            for (int i = Degree; i >= 0; i--)
             {
                 if (coefficients[i] < 0)
                     result.Append("-");
@@ -69,7 +74,7 @@
                 }
                
             }
-            // All coefficients were zero.
+            // No term was written, as for the zero polynomial, which has no coefficients.
             if (result.Length == 0)
                 return "0";
             return result.ToString();
@@ -86,16 +91,12 @@
         /// <returns></returns>
         public static Polynomial operator +(Polynomial a, Polynomial b)
         {
-            // If one side is empty, the result wraps the other side's array without copying it.
-            int a1 = a?.coefficients?.Length ?? 0;
-            if (a1 == 0)
-                return new Polynomial(b?.coefficients);
-            int b1 = b?.coefficients?.Length ?? 0;
-            if (b1 == 0)
-                return new Polynomial(a?.coefficients);
-            // The result has the longer length. The shared low powers are combined, then the tail
+            // A null operand counts as the zero polynomial, with length 0.
+            int a1 = a?.coefficients.Length ?? 0;
+            int b1 = b?.coefficients.Length ?? 0;
+            // The array has the longer length. The shared low powers are combined, then the tail
             // of whichever operand is longer is copied. For -, that tail is negated when it comes
-            // from b.
+            // from b. High powers that cancel are dropped by the constructor.
             int n = Math.Max(a1, b1);
 
             int i, max = Math.Min(a1, b1);
@@ -120,12 +121,8 @@
         /// <returns></returns>
         public static Polynomial operator -(Polynomial a, Polynomial b)
         {
-            int a1 = a?.coefficients?.Length ?? 0 ;
-            if (a1 == 0)
-                return new Polynomial(b?.coefficients?.Select(c => -c).ToArray());
-            int b1 = b?.coefficients?.Length ?? 0;
-            if (b1 == 0)
-                return new Polynomial(a?.coefficients);
+            int a1 = a?.coefficients.Length ?? 0;
+            int b1 = b?.coefficients.Length ?? 0;
             int n = Math.Max(a1, b1);
             int i, max = Math.Min(a1, b1);
             var result = new double[n];
@@ -150,11 +147,10 @@
         public static Polynomial operator *(Polynomial a, Polynomial b)
         {
             
-             int a1 = a?.coefficients?.Length ?? 0;
-            if (a1 == 0)
-                return new Polynomial(null);
-            int b1 = b?.coefficients?.Length ?? 0;
-            if (b1 == 0)
+            int a1 = a?.coefficients.Length ?? 0;
+            int b1 = b?.coefficients.Length ?? 0;
+            // Two empty operands would otherwise ask for an array of length -1.
+            if (a1 == 0 || b1 == 0)
                 return new Polynomial(null);
             // A product of lengths a1 and b1 has length a1+b1-1. Example: (1+t)*(1+t) = {1,2,1}.
             var result = new double[ a1 + b1 -1];
@@ -169,87 +165,75 @@
                 return new Polynomial(result);
         }
         /// <summary>
-        /// divide one polynomial by another, yielding quotient and remainder
+        /// divide one polynomial by another, yielding quotient and remainder. The remainder is
+        /// always of lower degree than b.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
+        /// <exception cref="DivideByZeroException">b is the zero polynomial</exception>
         public static (Polynomial, Polynomial) operator /(Polynomial a, Polynomial b)
         {
-            var q = new Polynomial(null);
-            // The remainder is cloned, so the repeated subtraction below never changes a's array.
-            var remainder = new Polynomial((double[])a.coefficients?.Clone());
-
-            var divisorDegree = b.Degree;
+            int dividendDegree = a.Degree;
+            int divisorDegree = b.Degree;
+            if (divisorDegree < 0)
+                throw new DivideByZeroException("Cannot divide by the zero polynomial.");
+            // A dividend of lower degree is already the remainder.
+            if (dividendDegree < divisorDegree)
+                return (new Polynomial(null), a);
+
             var divisorLeadingCoefficient = b.LeadingCoefficient;
-            // Each pass cancels the remainder's leading term, using a single term whose power is
-            // the degree difference. Example: (t^2-1)/(t-1) adds t, then 1, giving quotient t+1
-            // and remainder 0, whose Degree is -1.
-            while (remainder.Degree >= divisorDegree)
-            {
-                var degreeDifference = remainder.Degree - divisorDegree;
-                double[] constantCoeff = new double[degreeDifference + 1];
-                constantCoeff[degreeDifference] = remainder.LeadingCoefficient / divisorLeadingCoefficient;
-
-                var constantDivisor = new Polynomial(constantCoeff);
-                q = q + constantDivisor;
-                remainder = remainder - (constantDivisor * b);
-            }
-            return (q, remainder);
+            var quotient = new double[dividendDegree - divisorDegree + 1];
+            // The remainder is worked out in place, so it starts as a copy of a's array.
+            var remainder = (double[])a.coefficients.Clone();
+
+            // Long division, one step per quotient term from the highest power down. Example:
+            // (t^2-1)/(t-1) finds t, then 1, giving quotient t+1 and remainder 0.
+            for (int power = quotient.Length - 1; power >= 0; power--)
+            {
+                int top = power + divisorDegree;
+                double factor = remainder[top] / divisorLeadingCoefficient;
+                quotient[power] = factor;
+
+                // The top term cancels by definition. Subtracting it could leave a rounding error
+                // behind: (1/49)*49 is not exactly 1.
+                remainder[top] = 0;
+                for (int i = 0; i < divisorDegree; i++)
+                    remainder[power + i] -= factor * b.coefficients[i];
+            }
+            return (new Polynomial(quotient), new Polynomial(remainder));
         }
 
         /// <summary>
         /// The highest index with a nonzero coefficient, or -1 for the zero polynomial.
         /// </summary>
-        private int Degree
+        private int Degree => coefficients.Length - 1;
+
+        /// <summary>
+        /// The coefficient at Degree, or 0 for the zero polynomial.
+        /// </summary>
+        private double LeadingCoefficient => coefficients.Length == 0 ? 0 : coefficients[Degree];
+
+
+        /// <summary>
+        /// Return a new polynomial that is this *this
+        /// </summary>
+        /// <returns></returns>
+        public Polynomial Squared => this * this;
+
+        /// <summary>
+        /// Return a new polynomial that is the derivative of this by t
+        /// </summary>
+        /// <returns></returns>
+        public Polynomial Differentiated
         {
             get
             {
-                int r = coefficients?.Length ?? 0;
-                while (--r >= 0)
-                {
-                    if (coefficients[r] != 0)
-                        break;
-                }
-                return r;
-            }
-        }
-        /// <summary>
-        /// The coefficient at Degree, or 0 for the zero polynomial.
-        /// </summary>
-        private double LeadingCoefficient
-        {
-            get
-            {
-                int r = coefficients?.Length ?? 0;
-                while (--r >= 0)
-                {
-                    if (coefficients[r] != 0)
-                        return coefficients[r];
-                }
-                return 0;
-            }
-        }
-
-
-        /// <summary>
-        /// Return a new polynomial that is this *this
-        /// </summary>
-        /// <returns></returns>
-        public Polynomial Squared => this * this;
-
-        /// <summary>
-        /// Return a new polynomial that is the derivative of this by t
-        /// </summary>
-        /// <returns></returns>
-        public Polynomial Differentiated
-        {
-            get
-            {
-                int c = coefficients?.Length ?? 0;
-                if (c < 1)
+                int c = coefficients.Length;
+                // The derivative of a constant, zero included, is the zero polynomial.
+                if (c < 2)
                     return new Polynomial(null);
-                // {c0,c1,c2} becomes {c1,2*c2}. A constant gives an empty array, which is zero.
+                // {c0,c1,c2} becomes {c1,2*c2}.
                 var r = new double[c - 1];
                 for (int ic = 1; ic < c; ic++)
                 {
@@ -267,10 +251,9 @@
         {
             get
             {
-                int c = coefficients?.Length ?? 0;
-                if (c < 1)
-                    return new Polynomial(null);
-                // The constant of integration is left at 0. Example: {2,6} becomes {0,2,3}.
+                int c = coefficients.Length;
+                // The constant of integration is left at 0. Example: {2,6} becomes {0,2,3}. The
+                // zero polynomial gives {0}, which the constructor stores as empty.
                 var r = new double[c + 1];
                 for (int ic = 0; ic < c; ic++)
                 {
@@ -285,6 +268,8 @@
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
+        // The stored array has no trailing zeros, so they play no part even when t is infinite or
+        // NaN. Example: {5,0} gives 5 at t=Infinity, just as {5} does.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double Evaluate(double t) => Evaluate(coefficients, t);
         /// <summary>
@@ -316,7 +301,7 @@
             //run through the coefficients
             var t = Expression.Parameter(typeof(double));
             Expression ex;
-            if ((coefficients?.Length ?? 0) == 0)
+            if (coefficients.Length == 0)
                 ex = Expression.Constant(0d);
             else
             {
